The white selection border only has its proper position and size the first time it is used. Once recycled, it keeps whatever placement and scale it had on the last star, so a later selection outline can look wrong. Recycled borders should start out looking like fresh ones.

A freshly made border gets a zero local position and a local scale of 1.02, which makes the outline show around the block's edges. Recycling only deactivates the object, sets its parent to null and enqueues it. Assigning a null parent in Unity preserves the world transform, so the position and scale inherited from the star become the border's own local values, and it goes into the pool carrying them.

Take a border with local scale 1.02 under a star sitting at (3, 4, 0) and shrunk to 0.5 when the border is released. Today it enters the pool with local position (3, 4, 0) and local scale 0.51. If the next star is at full size and the code attaching the border does not set the scale itself, the outline is about half the block's size and hidden behind or inside it. With the reset, the same border enters the pool at (0, 0, 0) with scale 1.02, exactly like a new one. A star at scale 1 already leaves 1.02 behind, so only the leftover position changes there.

I put the pose in one small helper, ResetWhiteBorderTransform, used both at creation and at recycling, so the 1.02 factor cannot drift between the two. Detaching without keeping the world transform would stop the inheritance, but would still preserve any local offset or scale set while the border was in use. The reset has to come after the parent is cleared, otherwise detaching would convert the values again. The object is already inactive by then, so nothing visibly jumps. I also reset the rotation; for a new object that is already identity, so creation gives the same result as before.

The sprite, sorting order and inactive state of a recycled border stay as they are. Code that takes a border probably parents and positions it itself, which still has to be checked. A test should parent a border to a scaled, rotated and offset object, recycle it, fetch it again, and expect zero position, identity rotation, scale 1.02 and an inactive object.

@@ -340,9 +340,7 @@
             var tempSr = tempGo.AddComponent<SpriteRenderer>();
             tempSr.sprite = _spriteSelectedBorder;
             tempSr.sortingOrder = 0;
-            tempGo.transform.localPosition = Vector3.zero;
-            // Slightly larger than the block so the outline shows around its edges.
-            tempGo.transform.localScale = 1.02f * Vector3.one;
+            ResetWhiteBorderTransform(tempGo.transform);
             return tempGo;
         }
         /// <summary>
@@ -354,7 +352,20 @@
             selBorder.SetActive(false);
             // Detaching it means it no longer follows or goes away with the star it outlined.
             selBorder.transform.parent = null;
+            // Detaching keeps the world placement and scale taken from that star, so they are reset
+            // afterwards; otherwise the next star would get a misplaced or wrongly sized outline.
+            ResetWhiteBorderTransform(selBorder.transform);
             _whiteBorderPool.Enqueue(selBorder);
+        }
+        /// <summary>
+        /// Gives new and recycled borders the same pose: no offset, no rotation, and slightly
+        /// larger than the block so the outline shows around its edges.
+        /// </summary>
+        void ResetWhiteBorderTransform(Transform border)
+        {
+            border.localPosition = Vector3.zero;
+            border.localRotation = Quaternion.identity;
+            border.localScale = 1.02f * Vector3.one;
         }
 
         #endregion
